Fish with under three seconds left on their line are always dropped, whatever the caller is doing. Let whoever adds a batch of fish lines choose that minimum remaining time, so short-lived fish can still be shown when wanted. Callers that say nothing keep three seconds.

The check in the fish loop adds the seconds until EndTime to the time this fish trails the line's start, and removes the fish from the message when the sum is below a literal 3f. AddFishLines takes only the list of lines, so a caller has no say in that limit. Three seconds is a sensible floor for ordinary traffic, but a caller that wants the screen to match the server closely, or one that wants to skip more of the nearly finished fish, needs a different number.

I let AddFishLines take an optional minRemainSeconds with a default of 3f and hand it on to AddFishLine. The class already keeps now as a field for the batch, so a settable field would also work, but it would outlive the call and quietly affect the next batch. A parameter belongs to exactly one batch. M2C_FishLinesHandler passes only message.Lines, and that call still compiles and still gets three seconds.

Take a fish whose line ends in 1 s and which trails by 1 s. The sum is 2, so today it is always removed. It still is by default, but with a minimum of 1 it stays. A fish with 2.5 s to EndTime and 2 s of trailing sums to 4.5 and is kept by default as before; a minimum of 5 drops it. The comparison stays strict, so a fish exactly at the minimum is kept.

A negative minimum would admit fish whose time has already run out: EndTime 2 s ago with 1 s of trailing gives -1, which passes a limit of -5. That is never useful, so I raise negative values to 0 once, before the loop over the lines, and that fish is dropped. Tests should pin the default on both sides of 3, a lower and a higher minimum, the exact boundary, and a negative value behaving like 0. The comment above the check names three seconds as fixed, so it has to change too.

@@ -44,18 +44,23 @@
 		
 		/// <summary>
 		/// Each line is handled on its own, so a line with an unknown path skips only that line.
-		/// </summary>
-		public void AddFishLines(RepeatedField<M_FishLine> fishLines)
+		/// Fish with less than minRemainSeconds left are not spawned; the value applies to this
+		/// batch only.
+		/// </summary>
+		public void AddFishLines(RepeatedField<M_FishLine> fishLines, float minRemainSeconds = 3f)
 		{
 			now = Game.Scene.GetComponent<HeartBeatComponent>().GetSeverUtcTicks();
 
+			// A negative minimum counts as 0, so a fish whose time has run out is never spawned.
+			minRemainSeconds = Mathf.Max(0f, minRemainSeconds);
+
 			for (int i = 0; i < fishLines.Count; i++)
 			{
-				AddFishLine(fishLines[i]);
-			}
-		}
-
-		private void AddFishLine(M_FishLine fishline)
+				AddFishLine(fishLines[i], minRemainSeconds);
+			}
+		}
+
+		private void AddFishLine(M_FishLine fishline, float minRemainSeconds)
 		{
 			// A line with no fish needs no path lookup.
 			if (fishline.Fishes.Count <= 0)
@@ -207,9 +212,9 @@
 				// is negative once the line has already started.
 				float escapeTime = (fishline.EndTime - now) / 10000000f;
 				float creatTime = (fishline.CreateTime - now) / 10000000f;
-				// A fish with under 3 seconds left is not spawned; e.g. 2.5 s to EndTime plus 2 s
-				// trailing gives 4.5 s, so it is kept.
-				if (escapeTime + time < 3f)
+				// A fish with under minRemainSeconds left is not spawned; e.g. with the default of
+				// 3, 2.5 s to EndTime plus 2 s trailing gives 4.5 s, so it is kept.
+				if (escapeTime + time < minRemainSeconds)
 				{
 					fishline.Fishes.RemoveAt(j);
 					continue;
